An artillery explosion currently hits every qualifying soldier inside its elliptical area, however many there are. Against a dense group, one cannonball deals full parabola damage and may stun a whole crowd. There is no way to tune the tower so that a shell only hits a limited number of soldiers. We want an optional per-prefab cap on how many soldiers one explosion hits. When the cap applies, the soldiers closest to the impact point should be the ones hit. With no cap set, behaviour must stay exactly as it is today, including the order in which targets are hit.

Today `Attack` takes the bullet's position as the explosion point and broadcasts it. It then asks `Physics2D.OverlapCapsuleAll` for every collider in an ellipse sized from `SkillConfig.DamageRange`. It builds a de-duplicated `soldierBases` list of living soldiers whose faction and moving type match the alert settings. Every soldier in that list then gets its own parabola attack. Nothing bounds the length of that list, so the explosion's total effect grows linearly with how tightly enemies bunch up. The stun roll makes this worse. `isDizziness` is rolled once per explosion, so a successful roll stuns every soldier that is not dodging and not invincible.

The skill config comes from elsewhere and probably lives in shared data tables. I do not want to add a column there for a tuning knob that belongs to one bullet effect. This class is a MonoBehaviour, so a public field is the natural place. A designer can set it on the explosion prefab in the inspector. I will call it `MaxTargets`, default it to 0, and treat 0 or any negative value as "no limit". That way every existing prefab keeps today's behaviour without being touched.

There is also the question of which soldiers to keep when the cap applies. The overlap result comes back in physics order, which is unrelated to gameplay. Taking the first N from it would make the choice look random and would also differ between runs. Nearest-first matches how an explosion reads on screen. It also fits the existing damage rule, which already treats distance from `Pos` as meaningful. The far-target check compares `(Pos - soldier.transform.position).magnitude` against `DamageRange * SkillConfig.Damage1`. I will rank by the squared length of that same vector, so that "near" means the same thing in both places and no square root is needed for the ranking.

I will put the trimming in a small private helper called after the collection loop and before the attack loop. It returns the list unchanged when `MaxTargets <= 0` or when the list already has `MaxTargets` entries or fewer. That early return matters. Without it, turning the feature on with a generous cap would still reorder targets. Order can matter here, because each `GeneralAttack` may kill a soldier and fire events before the next one runs. Keeping the original order whenever no trimming is needed means the new code path only takes effect when the cap actually removes someone.

For the ordering I use `OrderBy` from System.Linq, which the file already imports and uses for `ToList`. I prefer it over `List.Sort` because `OrderBy` is stable. Two soldiers at exactly the same distance keep their relative overlap order, so ties are resolved the same way every time. `Take(MaxTargets).ToList()` then gives a fresh list, and I assign it back to `soldierBases`. The attack loop itself does not change.

One case: eight qualifying soldiers stand in the area and `MaxTargets` is 3. Under the present lines all eight receive a parabola attack, and if the stun roll succeeds all eight eligible hits are stunned. Under the new lines only the three closest to `Pos` are attacked and can be stunned. The other five are untouched by this shell. A second case: the same eight soldiers but `MaxTargets` left at 0. The helper returns the original list object, and all eight are hit in the same order as before.

The distance-based damage modifier still works per kept target. Suppose `DamageRange` is 100 and `Damage1` is 0.6, and the cap lets through a soldier 70 units from the centre. That soldier is beyond the 60-unit threshold and still gets `PowerAddPercent = damageAdd`. Nearest-first selection naturally favours soldiers inside the threshold. So a small cap will usually drop the far targets first, which seems right for a shell.

The selection area is an ellipse while the ranking distance is circular. Near the edges, a soldier at the far end of the long axis can rank behind one nearer the short edge even though both are inside the area. I accept that on purpose. The damage threshold already uses the same circular distance, and an elliptical metric here alone would make the two rules disagree about what "close" means. The soldiers' z positions presumably match the explosion's, as the existing magnitude check assumes. If they do not, both rules are affected in the same way.

The header comment at the top of the file describes every qualifying soldier getting an attack. That becomes false once a cap is set, so I will extend it to mention the optional cap and the nearest-first choice. The comment about both rolls happening once per explosion remains accurate. Nothing else in the file needs to change. No signature other code might call is altered, the field defaults to the old behaviour, and the broadcast, the hide and the destroy coroutine all run as before.

A test should pin down four things. With `MaxTargets` at 0 or negative, every qualifying soldier is attacked, in overlap order. With a cap smaller than the count, exactly that many soldiers are attacked, and they are the closest ones to the explosion point. Soldiers at equal distance keep their overlap order. With a cap equal to or larger than the count, nothing is dropped and nothing is reordered. It is also worth checking that the stun buff and the far-target `PowerAddPercent` are applied only to soldiers that survive the cap.

@@ -1,7 +1,9 @@
 /*
  * Cannonball explosion at the bullet's landing point. It broadcasts ArtilleryTowerAttack with the
  * position and hides itself. It then gives each living soldier of an alert faction and moving type
- * inside an elliptical area its own parabola attack. Far targets may get a damage modifier, and a
+ * inside an elliptical area its own parabola attack. When MaxTargets is above zero, only that many
+ * soldiers are attacked, chosen nearest to the explosion point first; otherwise all of them are,
+ * in overlap order. Far targets may get a damage modifier, and a
  * tower stun buff is added on hits that are neither dodged nor blocked by invincibility when the
  * per-explosion dizziness roll succeeds.
  */
@@ -22,6 +24,13 @@
         Faction[] AlertFactions;
 
 		List<MovingType> AlertMovingState = new List<MovingType>();
+
+		/// <summary>
+		/// 单次爆炸最多命中的目标数
+		/// Maximum number of soldiers one explosion attacks; 0 or less means no limit.
+		/// When the limit applies, the soldiers closest to the explosion point are kept.
+		/// </summary>
+		public int MaxTargets = 0;
 
         public override void LogicStart()
 		{
@@ -74,6 +83,9 @@
                 }
             }
 
+			// Keep only the closest soldiers when a target cap is set on this prefab.
+			soldierBases = LimitTargets(Pos, soldierBases);
+
 			foreach(var soldier in soldierBases)
 			{
 				var attackData = this.AttackData.SkillComp?.CreateBulletAttackData(BallisticType.Parabola);
@@ -99,5 +111,23 @@
 			gameObject.SetActive(true);
 			StartCoroutine(Destory(false));
 		}
+
+		/// <summary>
+		/// 按距离筛选目标
+		/// Trims the candidates to MaxTargets soldiers, nearest to the centre first.
+		/// The list is returned untouched, in its original order, when no cap is set or it already fits.
+		/// </summary>
+		List<SoldierBase> LimitTargets(Vector3 center, List<SoldierBase> candidates)
+		{
+			if (MaxTargets <= 0 || candidates.Count <= MaxTargets)
+			{
+				return candidates;
+			}
+			// Same distance measure as the far-target check; OrderBy is stable, so ties keep overlap order.
+			return candidates
+				.OrderBy(s => (center - s.transform.position).sqrMagnitude)
+				.Take(MaxTargets)
+				.ToList();
+		}
 	}
 }
